When a container's UseCurveContainer points to another container, the standard wells and their concentrations come from that other container's layout, but their replicate readings still come from the borrowing container's own input matrix. The curve therefore pairs known concentrations with readings that do not belong to them, or with none at all. Standards should be read from the container they were taken from, while zero groups and used samples keep being read from the borrowing container. Containers with no UseCurveContainer, with 0, or pointing to themselves must get the results they get today.

The class works in two stages: the Add methods decide which groups exist, and ProcessSamples fills each group with replicates. Both stages depend on UseCurveContainer, and they do not agree on what it means. That disagreement is the whole problem.

In the first stage, GetStandardArray looks up the container at ZContainerIndex and checks its UseCurveContainer. If the value is above 0, it takes the layout samples from that value minus one, so the standards belong to another container. Null or 0 keeps the samples of ZContainerIndex. AddStandardGroups then turns each of these wells into a SampleGroupInfo with its concentration and an empty replicate list.

In the second stage, ProcessSamples treats only the value 0 specially. Everything else goes to SaveOtherStandardCurveWells, which reads the input matrix of ZContainerIndex and passes it to FillReplicates for every group, together with the container at ZContainerIndex. Nothing there asks where a standard came from. A standard borrowed from another container is therefore looked up in a container it was never laid out in.

Take ZContainerIndex 0 with UseCurveContainer set to 2. GetStandardArray asks for the layout samples of index 1, which is right. Then SaveOtherStandardCurveWells calls GetInputMatrix(0) and hands index 0 to FillReplicates for those standards. Suppose a standard has concentration 10, its wells read 0.8 in container index 1, and the same positions read 0.1 in container index 0. The value 0.8 is never consulted. Depending on how FillReplicates matches wells, which is inherited and which I still have to check, the group gets either 0.1 or no replicate at all. Both spoil the curve.

With the new behaviour the same input gives GetInputMatrix(1) and index 1 for the standard, so 0.8 is the reading that is available for concentration 10. A used sample in container index 0 is still filled from GetInputMatrix(0), because it is that container's own sample which is to be measured against the borrowed curve.

The second example is the ordinary case: ZContainerIndex 0 and UseCurveContainer null. Today the standards come from index 0 and are read from index 0. Afterwards the resolved index is again 0, equal to ZContainerIndex, and all groups are filled in a single pass from that matrix in SampleData order. The value 1 with ZContainerIndex 0 is a container pointing to itself and resolves the same way.

The root cause is that the 1-based translation of UseCurveContainer lives only inside GetStandardArray. I want one place that answers which container the standards belong to, and I want both the layout selection and the reading to use it. That is GetCurveContainerIndex. With two separate copies of the rule, the stages could drift apart again.

The fill step also has to know which groups are standards. Simply switching the whole pass to the curve container would be wrong, since the zero groups and used samples come from ZContainerIndex. I could try to read the type back from each SampleGroupInfo, but I would have to rely on how that class exposes its layout. Remembering the groups as AddStandardGroups creates them is more direct and needs nothing from SampleGroupInfo beyond what is already used. A HashSet of the instances is enough, and System.Collections.Generic is already imported.

I split the groups with ToLookup before any filling starts. If SampleGroupInfo happens to define equality through its replicates, asking the set again after a fill could give a different answer and a group might be filled twice. Splitting once up front avoids that question. The order of SampleData itself does not change; nor does the order in which groups are filled, since the calling code adds the standards first.

For the value 0, SaveBaseStandardCurveWells loops over all containers. Inside the loop it fetches the same container twice and compares the UseCurveContainer of one with that of the other, which is always true, null included. So the pass really does cover every container, as the comment in ProcessSamples says. I leave that outcome alone. Since the loop body and the borrowed case now need the same sequence of container, matrix and fill, I put it into one helper, FillGroupsFrom, and the comparison that never decides anything goes away with it.

One limit is deliberate. The borrowing goes a single step: if container index 0 points to index 1 and index 1 itself points elsewhere, the standards still come from the layout of index 1 and are now read from index 1. GetStandardArray never follows a chain today, and following one only while reading would bring back the mismatch I am fixing. A UseCurveContainer past the last container is likewise not given new handling; the layout lookup meets that index first, just as it does now.

Callers are unaffected in shape. The curve-fitting code constructs the builder with the same four arguments and calls AddStandardGroups, AddZeroGroups and AddUsedSampleGroups, and those signatures stay. What it will notice is the result: for a container that borrows its curve, the replicates of the standards change, and so does the fit. FillReplicates now also receives the curve container's index for them, so the replicates probably carry that index. I should check that whatever consumes them does not assume the index of the container being processed.

The comments need attention too. The header says that replicates come from the input matrix without saying whose, and the remark in ProcessSamples states outright that any non-zero value reads this container's own matrix. Both have to describe the new rule, otherwise the next reader will take the old behaviour for the intended one.

A test should use two containers with clearly different readings at the same positions, and let index 0 borrow from index 1. It should assert that the standards hold the readings of index 1 while a zero group and a used sample hold those of index 0. Companion cases with null, with a container pointing to itself, and with 0 should pin today's results, the last one checking that replicates are still gathered from every container.

@@ -3,8 +3,10 @@
  * readings. AddStandardGroups takes standard wells, from this container or from the one its
  * UseCurveContainer points to, and gives each its concentration. AddZeroGroups and
  * AddUsedSampleGroups add zero-type wells and other used wells with concentration 0.
- * ProcessSamples, an override of the base processor, then fills replicates from the input matrix
- * for the groups already in SampleData, so the Add methods must be called before it.
+ * ProcessSamples, an override of the base processor, then fills replicates for the groups already
+ * in SampleData, so the Add methods must be called before it. Unless the pass over all containers
+ * applies, a standard group is read from the container its wells were taken from, and every other
+ * group from this container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly double[] _concentrations;
         private readonly int zContainerIndex;
+        /// <summary>
+        /// The groups added by AddStandardGroups. Their wells may belong to another container than
+        /// the wells of the remaining groups in SampleData, so they are read separately.
+        /// </summary>
+        private readonly HashSet<SampleGroupInfo> _standardGroups = new HashSet<SampleGroupInfo>();
 
         public StandardCurveGroupBuilder(double[] concentrations, IProcessorData data, int measurementIndex, int zContainerIndex)
             : base(data, measurementIndex)
@@ -49,7 +56,9 @@
             {
                 var currentLayout = layoutList[i];
                 double layoutConcentration = GetConcentrationFor(currentLayout);
-                this.SampleData.Add(new SampleGroupInfo(layoutConcentration, currentLayout, new List<SampleReplicateInfo>()));
+                var standardGroup = new SampleGroupInfo(layoutConcentration, currentLayout, new List<SampleReplicateInfo>());
+                _standardGroups.Add(standardGroup);
+                this.SampleData.Add(standardGroup);
             }
         }
         public void AddZeroGroups()
@@ -78,45 +87,63 @@
         protected override void ProcessSamples()
         {            
             Container zBacholdReplicate = this.Layout.GetCorrespondingContainer(this.ZContainerIndex);
-            // A UseCurveContainer of 0 selects the pass over all containers; null or any other
-            // value fills replicates from this container's own input matrix, using the container
-            // found here.
+            // A UseCurveContainer of 0 selects the pass over all containers. With null or any
+            // other value, standard groups are read from the container their wells were taken
+            // from, and the remaining groups from this container.
             if (zBacholdReplicate.UseCurveContainer.HasValue && zBacholdReplicate.UseCurveContainer.Value == 0)
                 this.SaveBaseStandardCurveWells();
             else
-                this.SaveOtherStandardCurveWells(zBacholdReplicate);
+                this.SaveOtherStandardCurveWells();
         }
         private void SaveBaseStandardCurveWells()
         {            
             // Each container's input matrix is read once and applied to every group in SampleData.
             for (int wholeScheamContainerIndex = 0; wholeScheamContainerIndex < this.Containers.Count; wholeScheamContainerIndex++)
             {                
-                Container currentContainer = this.Layout.GetCorrespondingContainer(wholeScheamContainerIndex);
-                Container currentContainerToUsed = this.Layout.GetCorrespondingContainer(wholeScheamContainerIndex);
+                FillGroupsFrom(wholeScheamContainerIndex, SampleData);
+            }
+        }
+        private void SaveOtherStandardCurveWells()
+        {
+            int curveContainerIndex = GetCurveContainerIndex();
+            if (curveContainerIndex == ZContainerIndex)
+            {
+                FillGroupsFrom(ZContainerIndex, SampleData);
+                return;
+            }
 
-                if (currentContainerToUsed.UseCurveContainer == currentContainer.UseCurveContainer)
-                {
-                    Matrix1D<double> resultA510 = this.GetInputMatrix(wholeScheamContainerIndex);
-                    foreach (var item in SampleData)
-                        FillReplicates(item, currentContainer, wholeScheamContainerIndex, resultA510);
-                }
-            }
-        }      
-        private void SaveOtherStandardCurveWells(Container applyContainer)
+            // The standards were laid out in another container, so their readings are there too.
+            // The groups are split before any of them is filled.
+            var groupsByStandard = SampleData.ToLookup(c => _standardGroups.Contains(c));
+            FillGroupsFrom(curveContainerIndex, groupsByStandard[true]);
+            FillGroupsFrom(ZContainerIndex, groupsByStandard[false]);
+        }
+        /// <summary>
+        /// Fills the given groups from one container, reading its input matrix once.
+        /// </summary>
+        private void FillGroupsFrom(int containerIndex, IEnumerable<SampleGroupInfo> groups)
         {
-            Matrix1D<double> resultA510 = this.GetInputMatrix(ZContainerIndex);
-            SampleData.ForEach(c => FillReplicates(c, applyContainer, ZContainerIndex, resultA510));
-        }        
-        private SampleInfo[] GetStandardArray()
+            Container currentContainer = this.Layout.GetCorrespondingContainer(containerIndex);
+            Matrix1D<double> resultA510 = this.GetInputMatrix(containerIndex);
+            foreach (var item in groups)
+                FillReplicates(item, currentContainer, containerIndex, resultA510);
+        }
+        /// <summary>
+        /// Index of the container the standards belong to. Both the choice of standard wells and
+        /// the reading of their replicates rely on it.
+        /// </summary>
+        private int GetCurveContainerIndex()
         {
             Container bchildCorrespondContainer = this.Layout.GetCorrespondingContainer(this.ZContainerIndex);
-            IEnumerable<SampleInfo> baseData;
             // UseCurveContainer is 1-based here: a value of 2 takes standards from container index
             // 1, while null or 0 keeps this container.
             if (bchildCorrespondContainer.UseCurveContainer.HasValue && bchildCorrespondContainer.UseCurveContainer.Value > 0)
-                baseData = GetLayoutSamples(bchildCorrespondContainer.UseCurveContainer.Value - 1);
-            else
-                baseData = GetLayoutSamples(ZContainerIndex);
+                return bchildCorrespondContainer.UseCurveContainer.Value - 1;
+            return ZContainerIndex;
+        }
+        private SampleInfo[] GetStandardArray()
+        {
+            IEnumerable<SampleInfo> baseData = GetLayoutSamples(GetCurveContainerIndex());
             return baseData.Where(IsSameCurverFitApplied).ToArray();
         }
 
